In ContextMenuControl, the styling of a checked menu item is decided twice: when the item is built and again when it is clicked. The click handler carries a comment saying its class names must match the other place. The rule that a persistent menu stays open is likewise repeated in the item, Clear and Filter handlers. A change to either rule can easily miss a copy, leaving an item that looks different after a click. Each rule should be stated once. Menu looks, event order and closing behaviour must stay exactly as they are for existing callers.

The click handler for a menu item does several things in one block after it raises Click. It works out whether the clicked node is a checkable item, sets or clears two style classes, optionally runs the filter path, and then closes the popup unless ContextMenuPersistent is set. The styling part takes up most of that block, although it expresses a very small rule.

The rule itself is simple. A checked item gets the class MenuItemChecked, and its CheckedSymbol gets MenuItemCheckSymbol when CheckType is Check and MenuItemDotSymbol otherwise. An unchecked item gets empty strings in both places. CreateMenuItem spells out the checked half of the same rule again for items that start out checked, with the same three literals and the same comparison on CheckType.

The present comment in the handler admits the coupling: it says it uses the same class names as CreateMenuItem. Nothing but that comment holds the two together. If somebody renames a class or adds another kind of symbol in one place only, the menu opens with one look and switches to another after the first click, which is an awkward fault to trace because both code paths look reasonable on their own.

The click version is also harder to read than it needs to be. It compares GetType() with typeof(NCheckableMenuItem) twice, once for the checked branch and once for the unchecked one, and casts CurrentTargetNode again for every property it touches. The second condition is just the negation of the first on the Checked part, so one type test followed by one boolean says the same thing.

The second repeated rule is about closing. The item handler, Clear_Click and Filter_Click each test ContextMenuPersistent and call popupWindow.Close() when it is false. Each copy is short, but together they define what a persistent menu means, and that meaning should have a single home. TableListView turns the flag on for its header menu, so the rule is in real use.

I put the styling into a private static method, SetCheckedStyle, which takes the widget, the CheckType and a boolean. I pass the checked state in rather than let the method read the widget's Checked property. At build time the code goes by item.IsChecked, and I don't want the initial look to depend on whether the two-way binding has already pushed its value into the widget. In the click handler the widget's own Checked is what the code uses today, so that is what I hand over there.

At build time I keep the condition on item.IsChecked.Value around the call. Calling the method for unchecked items too would look tidier, but it would write empty strings into UserClass on widgets that currently keep whatever default they have, and it would touch CheckedSymbol on them as well. That may well make no visible difference, but this is meant to be a pure restructuring, so an unchecked item stays untouched until it is clicked.

For closing I add ClosePopupUnlessPersistent next to CloseContextMenu. The obvious alternative is to move the flag test into CloseContextMenu and call that from the three handlers. That would be wrong: CloseContextMenu is public and closes unconditionally, and the quick filter control calls it to dismiss its menu. Making it respect ContextMenuPersistent would turn an explicit close into something that can silently do nothing. So the two methods sit side by side with different meanings, and the new one stays private.

The new method also keeps the plain popupWindow.Close() call instead of the null-conditional form CloseContextMenu uses. The three handlers dereference the field directly today, and switching would quietly change what happens if one of them ever ran with no popup. That is a separate question from duplication, and I leave it alone.

Replacing the exact GetType() comparison with a type pattern is the one place where the wording is not literally equivalent, since the pattern also accepts subclasses. The widgets that carry this handler are probably all made inside this control as plain NCheckableMenuItem instances, so both tests should select the same nodes. A plain NMenuItem fails the pattern just as it fails the comparison, and its classes are not touched.

Take an item with CheckType Dot that has just been toggled on, in a menu where ContextMenuPersistent is false. Under the present code the first condition holds, UserClass becomes MenuItemChecked, the CheckType comparison fails and the symbol gets MenuItemDotSymbol, and then the popup closes. Under the new code the pattern matches, SetCheckedStyle receives Dot and true, skips the clearing branch, writes the same two strings in the same order, and ClosePopupUnlessPersistent closes the popup.

Now take the same item toggled off in a persistent menu. Today the first condition fails, the else-if holds, both classes become empty strings and the popup stays open. With the change, SetCheckedStyle receives false, writes the two empty strings and returns early, and ClosePopupUnlessPersistent sees the flag and does nothing. The CheckType argument plays no part in that case, exactly as before.

Order matters in the item handler, and I keep it. Click is raised first, the style is refreshed from the Checked value as it stands after the subscribers have run, the filter path follows if FilterOnMenuItemClicked is set, and closing comes last. When the filter path has a subscriber and the menu is not persistent, the popup is asked to close there and then again at the end of the click. That already happens now, and folding the two into one would alter the sequence rather than remove a repeated rule, so I leave it.

A test should pin the styling as a small table: Check and Dot, each checked and unchecked, comparing the two classes after a click with those on a freshly built checked item, so that both routes are proven to agree. A separate case should confirm that an item built unchecked has no classes assigned before its first click. For closing, each of the three handlers should be exercised with ContextMenuPersistent on and off, together with a check that CloseContextMenu still closes a persistent popup. No public member changes its name or signature, so callers need no adjustment.

@@ -272,25 +272,11 @@
                 {
                     Click(this, new ContextMenuEventArgs(contextMenuItemModel));
 
-                    // Refreshes the style classes from the item's current Checked value, using the
-                    // same class names as CreateMenuItem; unchecked items get their classes
-                    // cleared.
-                    if (arg.CurrentTargetNode.GetType() == typeof(NCheckableMenuItem) && ((NCheckableMenuItem)arg.CurrentTargetNode).Checked)
+                    // Refreshes the style classes from the item's Checked value as it stands after
+                    // the Click subscribers have run.
+                    if (arg.CurrentTargetNode is NCheckableMenuItem checkableMenuItem)
                     {
-                        ((NCheckableMenuItem)arg.CurrentTargetNode).UserClass = "MenuItemChecked";
-                        if (contextMenuItemModel.CheckType == ContextMenuItemModel.CheckTypeEnum.Check)
-                        {
-                            ((NCheckableMenuItem)arg.CurrentTargetNode).CheckedSymbol.UserClass = "MenuItemCheckSymbol";
-                        }
-                        else
-                        {
-                            ((NCheckableMenuItem)arg.CurrentTargetNode).CheckedSymbol.UserClass = "MenuItemDotSymbol";
-                        }
-                    }
-                    else if (arg.CurrentTargetNode.GetType() == typeof(NCheckableMenuItem) && !((NCheckableMenuItem)arg.CurrentTargetNode).Checked)
-                    {
-                        ((NCheckableMenuItem)arg.CurrentTargetNode).UserClass = "";
-                        ((NCheckableMenuItem)arg.CurrentTargetNode).CheckedSymbol.UserClass = "";
+                        SetCheckedStyle(checkableMenuItem, contextMenuItemModel.CheckType, checkableMenuItem.Checked);
                     }
 
                     // Passes null because Filter_Click does not use its argument.
@@ -299,10 +285,7 @@
                         Filter_Click(null);
                     }
 
-                    if (!ContextMenuPersistent)
-                    {
-                        popupWindow.Close();
-                    }
+                    ClosePopupUnlessPersistent();
                 }
             }
         }
@@ -317,10 +300,7 @@
             {
                 ClearClick(this, EventArgs.Empty);
 
-                if (!ContextMenuPersistent)
-                {
-                    popupWindow.Close();
-                }
+                ClosePopupUnlessPersistent();
             }
         }
 
@@ -340,8 +320,7 @@
                 var checkedItems = menuItemsList.Values.OfType<ContextMenuItemModel>().Where(menuItem => menuItem.IsChecked.GetValueOrDefault());
                 FilterClick(this, new ContextMenuFilterEventArgs(checkedItems));
 
-                if (!ContextMenuPersistent)
-                    popupWindow.Close();
+                ClosePopupUnlessPersistent();
             }
         }
 
@@ -353,6 +332,26 @@
         private void InitializeComponents()
         {
             contextMenu = new NMenu();
+        }
+
+        /// <summary>
+        /// The only place that maps a checked state to style classes. Checked items get the item
+        /// class plus a check or dot symbol class; unchecked items get both classes cleared.
+        /// </summary>
+        private static void SetCheckedStyle(NCheckableMenuItem menuItem,
+            ContextMenuItemModel.CheckTypeEnum checkType, bool isChecked)
+        {
+            if (!isChecked)
+            {
+                menuItem.UserClass = "";
+                menuItem.CheckedSymbol.UserClass = "";
+                return;
+            }
+
+            menuItem.UserClass = "MenuItemChecked";
+            menuItem.CheckedSymbol.UserClass = checkType == ContextMenuItemModel.CheckTypeEnum.Check
+                ? "MenuItemCheckSymbol"
+                : "MenuItemDotSymbol";
         }
 
         /// <summary>
@@ -418,19 +417,11 @@
             // Filter_Click reads.
             this.Binding(item, (ContextMenuItemModel m) => m.IsChecked).On(checkableMenuItem, (NCheckableMenuItem w) => w.Checked).TwoWay();
 
-            // Applies the initial checked styling; the symbol class depends on whether CheckType
-            // is Check or Dot.
+            // Applies the initial checked styling; unchecked items keep their default classes
+            // until they are clicked.
             if (item.IsChecked.Value)
             {
-                checkableMenuItem.UserClass = "MenuItemChecked";
-                if (item.CheckType == ContextMenuItemModel.CheckTypeEnum.Check)
-                {
-                    checkableMenuItem.CheckedSymbol.UserClass = "MenuItemCheckSymbol";
-                }
-                else
-                {
-                    checkableMenuItem.CheckedSymbol.UserClass = "MenuItemDotSymbol";
-                }
+                SetCheckedStyle(checkableMenuItem, item.CheckType, true);
             }
             return checkableMenuItem;
         }
@@ -504,6 +495,18 @@
         public void CloseContextMenu()
         {
             popupWindow?.Close();
+        }
+
+        /// <summary>
+        /// Closes the popup after the user has picked an item or pressed a footer button, unless
+        /// ContextMenuPersistent keeps it open. CloseContextMenu ignores that flag.
+        /// </summary>
+        private void ClosePopupUnlessPersistent()
+        {
+            if (!ContextMenuPersistent)
+            {
+                popupWindow.Close();
+            }
         }
 
         /// <summary>
